The number display can only right-align a row to its anchor x (SetText) or centre it there (SetText2). Any label that should grow to the right from a fixed point, such as a score after a caption, has no option. The two methods are also near-identical copies, so any fix has to be made twice. SetText2 even computes a half scale that is always thrown away. The anchor is captured by checking for an x of -1000, so a display placed at exactly that x re-captures a moved position on every call. Please add left alignment and keep the two existing calls behaving as they do now.

Both public methods follow the same recipe. They capture the parent's x into oldX on first use and snap the parent back to oldX. They destroy the previous children and clear NumList. Then, for each character, they instantiate a prefab through GetNumText, parent it, scale it by _scale and place it in world space at oldX + i*m_NumWidth, with the parent's y and z. Last, they move the parent, which carries the children with it. Only that final parent x differs: SetText uses -str.Length*m_NumWidth + m_NumWidth/2 + oldX, and SetText2 uses -(str.Length-1)*m_NumWidth/2 + oldX.

The doubling shows in SetText2. It builds a Vector3(0.5f, 0.5f, 1), swaps it for Vector3(1, 1, 1) when the whole string is "X" or "G", and then overwrites both with Vector3(_scale, _scale, _scale). So the children of both methods end up with the same scale. The earlier branches are dead code, which is the usual result when one method is copied from another and then edited separately.

Alignment is therefore the only real difference, and I can express it as a value rather than as a whole method. I plan a public nested enum Align with Right, Center and Left, and a new overload SetText(string str, Align align) that holds the one copy of the layout. SetText(string) becomes a one-line call with Align.Right, and SetText2 becomes a one-line call with Align.Center. The existing callers pass a string to SetText2 in the game pages and to SetText and SetText2 in the page tests. They compile unchanged, and SetText("1X2") still resolves to the one-parameter overload.

I considered adding a third method named SetText3 to match the existing pattern. That would leave three copies to keep in sync, and a reader could not tell from the name what it does. A parameter with named values documents itself at the call site, and the two old names stay as compatible entry points.

The parent's final x comes from a small helper, GetOffset(count, align), added to oldX. For Center it returns -(count - 1) * m_NumWidth / 2, and for the default case, which covers Right, it returns -count * m_NumWidth + m_NumWidth / 2. These are the same expressions as today, written with count for str.Length, and the int-times-float arithmetic is unchanged. The two Chinese comments that sat above the old parent moves move into the matching cases. For Left it returns m_NumWidth / 2. That places the first child's centre half a width to the right of oldX, so its left edge sits on oldX, the mirror of Right, where the last child's right edge sits on oldX.

Worked through with w = 10 and three characters, the children are placed at oldX, oldX+10 and oldX+20 before the parent moves. Under Right the parent moves by -30 + 5 = -25, giving oldX-25, oldX-15 and oldX-5, which is exactly what SetText gives today. Under Center it moves by -(2)*10/2 = -10, giving oldX-10, oldX and oldX+10, which matches SetText2 today. Under Left it moves by +5, giving oldX+5, oldX+15 and oldX+25. The comment in the loop now describes the move as coming from GetOffset for the alignment and lists all three results, so it stays accurate.

The empty string is worth checking because no children are created. Today SetText leaves the parent at oldX + w/2, since -0*w + w/2 is w/2. SetText2 also leaves it at oldX + w/2, since -(0-1)*w/2 is w/2. The helper returns the same values for Right and Center, so even this corner is preserved. Left gives w/2 as well.

The destroy-and-clear loop also appears twice, so I move it into ClearNums. It keeps calling Destroy on each entry of NumList and then clears the list. Destroy in Unity is deferred to the end of the frame, which is how both methods behave today, so nothing changes there.

Character handling stays exactly as it is in the shared loop. X maps to "10", G maps to "11", and any other character goes through GetNumText and int.Parse. A non-digit still throws, and a digit still needs a prefab at that index in Nums. The task does not ask for lenient parsing, so neither the exception nor the comment explaining it changes.

The sentinel is a real weakness. oldX starts at -1000, and the capture runs whenever oldX == -1000. If a display is authored at exactly x = -1000, the first call captures -1000 and then moves the parent. The next call sees oldX still equal to -1000 and captures again, and since the parent was moved, the value is no longer -1000. I checked this path carefully. Because oldX is reassigned from transform.position.x, which has moved after the first call, the second capture reads the shifted position, and the row drifts on every update. A separate hasOldX flag removes the collision with a legal coordinate. oldX loses its initialiser and the comment that explained the sentinel, and the capture block sets the flag.

No caller reads oldX, since it is private, so this does not touch any outside contract. The flag changes behaviour only for the -1000 case, where the old behaviour was a bug. Every other start position captures once, exactly as before.

The header comment at the top currently describes only the two existing placements. I will rewrite its last sentence to say that the parent is moved so the row ends at, is centred on, or starts at the captured x, and to name which call gives which. The rest of that comment, about digits, X, G and the destroy-and-rebuild cycle, stays true.

Tests should pin each alignment with a known width. With m_NumWidth = 20 and "1X2", SetText should leave the children centred at oldX-50, oldX-30 and oldX-10. SetText2("G7") should put them at oldX-10 and oldX+10. SetText("1X2", Num01.Align.Left) should put them at oldX+10, oldX+30 and oldX+50. A second call with a different string length should reuse the same oldX rather than drifting. A display placed at x = -1000 and updated twice should give identical child positions both times, which would fail against the sentinel.

The scene helper that builds a Num01 in code sets Nums and m_NumWidth and never touches alignment, so it keeps working. The new overload is the one name a caller must learn, and the enum values are referenced as Num01.Align.Left and so on from outside the class.

@@ -1,8 +1,8 @@
 /*
  * Draws a string as a row of instantiated prefabs from Nums: a digit picks its own index, X picks
  * 10 and G picks 11. Each call destroys the previous row and lays new children out from the x
- * captured on first use. It then moves the parent: SetText places the row to the left of that x,
- * and SetText2 centres it there.
+ * captured on first use. It then moves the parent so the row ends at, is centred on, or starts at
+ * that x: SetText right-aligns, SetText2 centres, and SetText(str, Align.Left) left-aligns.
  */
 using System.Collections;
 using UnityEngine;
@@ -31,26 +31,50 @@
     public float _scale = 1;
 
     /// <summary>
-    /// -1000 marks that the starting x has not been captured yet.
+    /// 对齐方式
     /// </summary>
-    private float oldX = -1000;
+    public enum Align
+    {
+        /// <summary>The row ends at the captured x; SetText uses this.</summary>
+        Right,
+        /// <summary>The row is centred on the captured x; SetText2 uses this.</summary>
+        Center,
+        /// <summary>The row starts at the captured x.</summary>
+        Left
+    }
+
+    /// <summary>
+    /// The x the row is aligned to, captured on first use.
+    /// </summary>
+    private float oldX;
+    /// <summary>
+    /// Whether oldX has been captured yet.
+    /// </summary>
+    private bool hasOldX = false;
 	// Use this for initialization
 	void Start () {
 	}
 
     public void SetText(string str)
     {
-        if (oldX == -1000)
+        SetText(str, Align.Right);
+    }
+
+    /// <summary>
+    /// 按对齐方式显示数字
+    /// </summary>
+    /// <param name="str"></param>
+    /// <param name="align"></param>
+    public void SetText(string str, Align align)
+    {
+        if (!hasOldX)
         {
             oldX = transform.position.x;
+            hasOldX = true;
         }
         // Resetting to oldX first keeps repeated calls from drifting by each earlier shift.
         transform.position = new Vector3(oldX, transform.position.y, transform.position.z);
-        for (int i = 0; i < NumList.Count; i++)
-        {
-            Destroy((GameObject)NumList[i]);
-        }
-        NumList.Clear();
+        ClearNums();
         for (int i = 0; i < str.Length; i++)
         {
             GameObject t;
@@ -71,15 +95,15 @@
             t.transform.SetParent(this.transform);
             Vector3 _vec = new Vector3(_scale, _scale, _scale);
             // Children sit in world space at oldX + i*m_NumWidth, and the parent move after the
-            // loop, of -n*w + w/2, carries them with it. For example, with w = 10 and three
-            // characters they end at oldX-25, oldX-15 and oldX-5.
+            // loop, by GetOffset for the alignment, carries them with it. For example, with
+            // w = 10 and three characters Right ends them at oldX-25, oldX-15 and oldX-5,
+            // Center at oldX-10, oldX and oldX+10, and Left at oldX+5, oldX+15 and oldX+25.
             Vector3 _pos = new Vector3(i * m_NumWidth + oldX, transform.position.y, transform.position.z);
             t.transform.position = _pos;
             t.transform.localScale = _vec;
             NumList.Add(t);
         }
-        //把字体变成中间偏右的位置
-        transform.position = new Vector3(-str.Length * m_NumWidth + m_NumWidth / 2 + oldX, transform.position.y, transform.position.z);
+        transform.position = new Vector3(GetOffset(str.Length, align) + oldX, transform.position.y, transform.position.z);
     }
     /// <summary>
     /// 把Text放在中间
@@ -87,47 +111,39 @@
     /// <param name="str"></param>
     public void SetText2(string str)
     {
-        if (oldX == -1000)
-        {
-            oldX = transform.position.x;
-        }
-        transform.position = new Vector3(oldX, transform.position.y, transform.position.z);
+        SetText(str, Align.Center);
+    }
+    /// <summary>
+    /// 清除目前送显的数字
+    /// </summary>
+    void ClearNums()
+    {
         for (int i = 0; i < NumList.Count; i++)
         {
             Destroy((GameObject)NumList[i]);
         }
         NumList.Clear();
-        for (int i = 0; i < str.Length; i++)
+    }
+    /// <summary>
+    /// 父物体相对oldX的偏移
+    /// </summary>
+    /// <param name="count"></param>
+    /// <param name="align"></param>
+    /// <returns></returns>
+    float GetOffset(int count, Align align)
+    {
+        switch (align)
         {
-            GameObject t;
-            if (str[i].ToString() == "X")
-            {
-                t = GetNumText("10");
-            }
-            else if (str[i].ToString() == "G")
-            {
-                t = GetNumText("11");
-            }
-            else
-            {
-                t = GetNumText(str[i].ToString());
-            }
-            t.transform.SetParent(this.transform);
-            Vector3 _vec = new Vector3(0.5f, 0.5f, 1);
-            if(str == "X" || str == "G")
-            {
-                _vec = new Vector3(1, 1, 1);
-            }
-            _vec = new Vector3(_scale, _scale, _scale);
-            // After the loop the parent moves by -(n-1)*w/2, centring the row on oldX. For
-            // example, with w = 10 and three characters they end at oldX-10, oldX and oldX+10.
-            Vector3 _pos = new Vector3(i * m_NumWidth+oldX, transform.position.y, transform.position.z);
-            t.transform.position = _pos;
-            t.transform.localScale = _vec;
-            NumList.Add(t);
+            case Align.Center:
+                //把字体放在中间的位置
+                return -(count - 1) * m_NumWidth / 2;
+            case Align.Left:
+                //把字体放在oldX右边
+                return m_NumWidth / 2;
+            default:
+                //把字体变成中间偏右的位置
+                return -count * m_NumWidth + m_NumWidth / 2;
         }
-        //把字体放在中间的位置
-        transform.position = new Vector3(-(str.Length-1)*m_NumWidth / 2 + oldX, transform.position.y, transform.position.z);
     }
     /// <summary>
     /// 获得生成的新数字
